Outside the iPhone, the server never rechecks the webcam once recording starts. Many cameras report a placeholder size until their first real frame arrives. The dimension and pixel buffer stay sized for that placeholder, so reading the first frame fails or the clients get the wrong size. The camera's reported rotation and vertical mirroring are also ignored. Frames from a phone held upright reach clients sideways or upside down.

On every platform, the sent frames and the announced dimension should follow the camera's actual size, rotation and mirroring, including when these change during recording.

Today the server reads the camera's geometry once, in InitializeRecording, right after webCamTexture.Play(). DetermineDimension uses the texture's width and height at that moment. videoData is allocated as width times height, and nothing looks at the geometry again. The one exception is the iPhone branch in Update. When Application.platform is IPhonePlayer and isIPhoneWebcamtextureInitialized is false, it re-runs DetermineDimension, reallocates videoData, sends the dimension and resizes the preview, once per recording. That branch exists because the camera reports its real size only after the first frame. The same is true on other platforms, Android included, and the native encoder here is loaded from libjtandroid. There the refresh never happens.

Take a 640x480 Android camera that still reports 16x16 right after Play. Today dimension becomes (16,16,0) and videoData gets 256 entries. The first frame that passes didUpdateThisFrame and the timer calls EncodeJPEGNative, and webCamTexture.GetPixels32(videoData) gets a 256-element array for a 307200-pixel texture. Even if that somehow worked, the encoder would be told 16x16, and clients would have built a 16x16 playback texture from SetDimension.

The second gap is orientation. WebCamTexture reports videoRotationAngle, the clockwise turn needed to show the image upright, and videoVerticallyMirrored. Neither is read anywhere. Color32ToByteArrayNormal and Color32ToByteArrayReduced copy videoData straight through. A phone camera that reports 90 therefore sends sideways frames. The client can only flip horizontally, through mainTextureScale in InitializePlayback, so it cannot repair them.

I want one mechanism that covers both problems instead of widening the iPhone special case. I will keep a record of the geometry that dimension, videoData and the packing were built for: capturedWidth, capturedHeight, capturedRotation and capturedVerticallyMirrored. InitializeRecording fills the record right after Play. In Update, just before an encode, CameraGeometryChanged compares the record with the live texture. On any difference, ApplyCameraGeometry records the new values, re-runs DetermineDimension, reallocates videoData, calls net.SendVideoDimension() and videoPreview.SetDimension, and logs the same "WebCam dimension changed" message as before. This replaces the iPhone branch and its flag. A placeholder size is caught on the first real frame handled. A phone turned mid-recording is caught on the next frame handled, and the clients get a new dimension.

I considered copying the iPhone branch to Android, that is, refreshing unconditionally once after start. That still misses rotation changes during recording. It also sends a dimension even when nothing changed. Comparing against recorded values costs four comparisons per handled frame and is exact. One behaviour does shift: an iPhone camera whose size and orientation are already right at Play no longer triggers that one-off resend. Its dimension was already correct from InitializeRecording, which is also how every other platform behaves today.

The check sits where the iPhone branch sat: inside the recording branch, after the timer test and before the mode switches to sending. The geometry is then settled in the same frame as GetPixels32 and the packing, so videoData's length matches the texture when it is read. As before, ApplyCameraGeometry runs only while recording, so an off or stopped recorder never sends a dimension.

DetermineDimension now works from the recorded values. The rule for halving stays the same. If the raw capture width is above WEB_CAM_MAX_WIDTH, both sides are divided by 2f, so an odd width still yields the same half value as before. For a rotation of 90 or 270 the two sides swap. A 640x480 camera at rotation 0 still yields (320,240,0). At 90 it yields (240,320,0), which is the size the encoder needs for an upright frame. The decision to halve still looks at the unrotated capture width, as Color32ToByteArray does. The two must agree, because the native call receives (int)dimension.x and (int)dimension.y together with the packed buffer.

Packing keeps the two existing fast copies for the common case of rotation 0 and no mirroring. That case produces exactly the bytes it does today, and the per-pixel speed the old comment values is kept. Any other orientation goes through a new turning copy. It samples a grid of sw by sh source pixels, where sw is w/step and sh is h/step, and step is 1 or 2 by the same width test. It writes that grid turned clockwise by capturedRotation, so the output is sh by sw for quarter turns. The integer truncation of sw matches what the (int) cast makes of dimension, so the buffer always holds exactly dimension.x times dimension.y triples.

The mapping has to respect the row order. videoData rows run bottom-up, and the fast copies keep that order, so the turning copy writes bottom-up too, and the encoder sees the same layout it always has. In bottom-up coordinates a clockwise quarter turn maps output (ox,oy) to grid cell (sw-1-oy, ox). For 180 it maps to (sw-1-ox, sh-1-oy), and for 270 to (oy, sh-1-ox). I check the corners for 90. The source's bottom-left (0,0) must land at the output's top-left (0, sw-1), and the formula gives gx = sw-1-(sw-1) = 0, gy = 0. The source's top-left (0, sh-1) must land at the output's top-right (sh-1, sw-1), and the formula gives gx = 0, gy = sh-1. Vertical mirroring flips the grid row before the turn, so gy becomes sh-1-gy after the mapping. The result is the texture un-flipped and then turned, the order in which the two corrections are normally applied to displayed webcam output. The grid cell is multiplied back by step to index videoData, so the reduced case still skips every second pixel and row.

For the rotation itself I only accept quarter turns. NormalizedRotation folds the reported angle into 0 to 359 and treats anything other than 90, 180 or 270 as upright. An odd value from a driver therefore falls back to today's straight copy rather than producing a buffer the dimension does not describe.

Some things stay as they are on purpose. The server's own preview still shows the raw webcam texture. The preview calls in InitializeRecording and in ApplyCameraGeometry still pass the raw width and height, because rotating the preview quad is a separate concern of the preview component. The 35000-byte native buffer handling, the JPEG quality of 25 and the send and timer cycle in Update are untouched. Clients need no change. SetDimension already rebuilds the playback texture for any playable size, and LoadImage adapts the texture to the decoded JPEG anyway. The no-camera dimension that Monitor compares against is still produced the same way when recording is off.

Some comments become false and must be mended: the file header on packing, the dimension field doc, the old iPhone comment in Update and the comment in InitializeRecording about where the dimension comes from. The field isIPhoneWebcamtextureInitialized is private and is no longer needed once the recorded geometry takes its role.

Tests should pin down the pure parts. For an unturned 320x240 camera the dimension stays (320,240,0) and the packed bytes equal the straight copy. A 640x480 camera at rotation 90 should give (240,320,0) and a 230400-byte buffer whose first triple is the source pixel at grid cell (sw-1, 0), that is videoData[638]. At 180, the last output pixel should be the first source pixel. With vertical mirroring at rotation 0, the output rows should come out reversed. A camera that first reports 16x16 and then 640x480 should end with a dimension of (320,240,0), a videoData of 307200 entries and one dimension send.

@@ -1,5 +1,6 @@
 /*
- * Captures webcam frames on the server, packs each into RGB bytes, compresses it to JPEG through a
+ * Captures webcam frames on the server, packs each into RGB bytes turned upright by the camera's
+ * reported rotation and vertical mirroring, compresses it to JPEG through a
  * native libjpeg-turbo call and sends it over Net. On a client it decodes received JPEGs into a
  * playback texture sized by the dimension the server announced. Update runs the server's frame
  * cycle: once the throttle interval has passed it encodes a frame and switches to sending, and on
@@ -27,7 +28,8 @@
 	private enum PlaybackModes  {Play, Stop, Off};
 
 	/// <summary>
-	/// Output size sent to clients; (-1,-1,-1) means no camera.
+	/// Output size sent to clients, upright: width and height swap for a camera turned by 90 or
+	/// 270 degrees; (-1,-1,-1) means no camera.
 	/// </summary>
 	public Vector3 dimension;
 	public TextAsset jpegTemplate;
@@ -59,7 +61,16 @@
 	private static float NEXT_FRAME_INTERVAL;
 
 	private float frameTimer = 0;
-	private bool  isIPhoneWebcamtextureInitialized;
+	/// <summary>
+	/// Camera geometry that dimension, videoData and the packing were last set up for. Many
+	/// platforms report a placeholder size and no rotation until the first real frame arrives,
+	/// and a phone camera can turn while recording, so Update compares these with the texture
+	/// before each encode.
+	/// </summary>
+	private int   capturedWidth;
+	private int   capturedHeight;
+	private int   capturedRotation;
+	private bool  capturedVerticallyMirrored;
 	/// <summary>
 	/// Allocated in InitializeRecording, which first frees the last recording's block, and handed to
 	/// the native encoder, which writes the JPEG into it and may enlarge it; freed in OnDisable on
@@ -109,18 +120,13 @@
 			// didUpdateThisFrame skips frames with no new camera image.
 			if (recordingMode == RecordingModes.recording && webCamTexture && webCamTexture.didUpdateThisFrame) {
 				if (Time.time > frameTimer + NEXT_FRAME_INTERVAL) {
-					// On iPhone the dimension, pixel buffer, preview and the clients' size are
-					// refreshed once, on the first frame handled after InitializeRecording resets
-					// the flag.
-					if (Application.platform == RuntimePlatform.IPhonePlayer &&
-					   !isIPhoneWebcamtextureInitialized){
-						DetermineDimension();
-						videoData = new Color32[webCamTexture.width * webCamTexture.height];
-						isIPhoneWebcamtextureInitialized = true;
-						net.SendVideoDimension(); // send the changes to the client
-						videoPreview.SetDimension(webCamTexture.width, webCamTexture.height);
-						Game.MyDebug("WebCam dimension changed " + webCamTexture.width + "/" + webCamTexture.height);
-						}
+					// On every platform the dimension, pixel buffer, preview and the clients' size
+					// are refreshed whenever the camera's size, rotation or mirroring differs from
+					// what they were built for; the first real frame after InitializeRecording
+					// usually does, and so does a phone turned while recording.
+					if (CameraGeometryChanged()){
+						ApplyCameraGeometry();
+					}
 
 					// Clearing the result and switching to sending keeps this branch from running
 					// again until the send branch has run.
@@ -250,8 +256,13 @@
 		//skipping every second pixel is crazy fast for 50% dimension
 	private void Color32ToByteArray(int w, int h){
 		// Chooses the half-size copy when the camera is wider than WEB_CAM_MAX_WIDTH, as
-		// DetermineDimension does, and the full copy otherwise.
-		if (w > WEB_CAM_MAX_WIDTH) {
+		// DetermineDimension does, and the full copy otherwise. An upright, unmirrored camera
+		// keeps these straight copies; any other orientation goes through the turning copy,
+		// which writes the frame in the size DetermineDimension announced.
+		int step = w > WEB_CAM_MAX_WIDTH ? 2 : 1;
+		if (capturedRotation != 0 || capturedVerticallyMirrored) {
+			Color32ToByteArrayOriented (w, h, step);
+		} else if (step == 2) {
 			Color32ToByteArrayReduced (w, h);
 		} else
 			Color32ToByteArrayNormal (w, h);
@@ -285,6 +296,52 @@
 			pixelResult[i+1] = videoData[count].g;
 			pixelResult[i+2] = videoData[count].b;
 			count++;
+		}
+	}
+
+	private void Color32ToByteArrayOriented(int w, int h, int step){
+		// Samples a grid of sw x sh source pixels, every pixel or every second one, and writes
+		// it turned clockwise by capturedRotation. Rows run bottom-up as in videoData, so output
+		// pixel (ox, oy) is read from grid cell (gx, gy) as below; for 90 and 270 the output is
+		// sh wide and sw high, matching the swapped dimension.
+		int sw = w / step;
+		int sh = h / step;
+		bool sideways = capturedRotation == 90 || capturedRotation == 270;
+		int ow = sideways ? sh : sw;
+		int oh = sideways ? sw : sh;
+		pixelResult = new byte[ow * oh * 3];
+		int count = 0;
+		int gx, gy, index;
+		for (int oy = 0; oy < oh; oy++) {
+			for (int ox = 0; ox < ow; ox++) {
+				switch (capturedRotation) {
+				case 90:
+					gx = sw - 1 - oy;
+					gy = ox;
+					break;
+				case 180:
+					gx = sw - 1 - ox;
+					gy = sh - 1 - oy;
+					break;
+				case 270:
+					gx = oy;
+					gy = sh - 1 - ox;
+					break;
+				default:
+					gx = ox;
+					gy = oy;
+					break;
+				}
+				// A vertically mirrored camera delivers its rows upside down; flipping the row
+				// before the turn puts them back.
+				if (capturedVerticallyMirrored)
+					gy = sh - 1 - gy;
+				index = (gy * step) * w + gx * step;
+				pixelResult[count + 0] = videoData[index].r;
+				pixelResult[count + 1] = videoData[index].g;
+				pixelResult[count + 2] = videoData[index].b;
+				count += 3;
+			}
 		}
 	}
 
@@ -302,16 +359,17 @@
 			webCamTexture = new WebCamTexture(WebCamTexture.devices[state.GetPreferenceCameraDevice()].name, WEB_CAM_WIDTH, WEB_CAM_HEIGHT, FPS);
 			webCamTexture.Play();
 			
-			// The dimension is read after Play, from the texture's width and height.
+			// The dimension is read after Play, from the texture's width, height and rotation;
+			// Update refreshes it once the camera reports different geometry.
+			RememberCameraGeometry();
 			DetermineDimension();
 			videoPreview.SetPreviewToWebcamTexture(webCamTexture, webCamTexture.width, webCamTexture.height);
 			videoPreview.SetPosition();
-			videoData = new Color32[webCamTexture.width * webCamTexture.height];
+			videoData = new Color32[capturedWidth * capturedHeight];
 			frameTimer = Time.time;
             Marshal.FreeHGlobal(unmanagedPointer);
             unmanagedPointer = Marshal.AllocHGlobal(35000);
 
-            isIPhoneWebcamtextureInitialized = false;
 			Game.MyDebug("WebCam recording STARTED " + webCamTexture.width + "/" + webCamTexture.height);
 		}
 	}
@@ -358,12 +416,50 @@
 	private void DetermineDimension() { 
 		if (recordingMode == RecordingModes.off) {
 			dimension = VIDEO_DIMENSION_NO_CAMERA;
-		} else if(webCamTexture.width > WEB_CAM_MAX_WIDTH){// divide by two because we skipping a pixel each line
-			// A 640x480 camera yields (320,240,0).
-			dimension = new Vector3( webCamTexture.width / 2f , webCamTexture.height / 2f , 0);
 		} else {
-			dimension = new Vector3( webCamTexture.width, webCamTexture.height, 0);
-		}
+			// divide by two because we skipping a pixel each line; a 640x480 camera yields
+			// (320,240,0), or (240,320,0) when it is turned by 90 or 270 degrees.
+			float w = capturedWidth > WEB_CAM_MAX_WIDTH ? capturedWidth / 2f : capturedWidth;
+			float h = capturedWidth > WEB_CAM_MAX_WIDTH ? capturedHeight / 2f : capturedHeight;
+			if (capturedRotation == 90 || capturedRotation == 270)
+				dimension = new Vector3( h, w, 0);
+			else
+				dimension = new Vector3( w, h, 0);
+		}
+	}
+
+	private static int NormalizedRotation(int angle) {
+		// videoRotationAngle is the clockwise turn that shows the camera upright; only quarter
+		// turns are handled, anything else counts as upright.
+		angle = ((angle % 360) + 360) % 360;
+		if (angle == 90 || angle == 180 || angle == 270)
+			return angle;
+		return 0;
+	}
+
+	private void RememberCameraGeometry() {
+		capturedWidth    = webCamTexture.width;
+		capturedHeight   = webCamTexture.height;
+		capturedRotation = NormalizedRotation(webCamTexture.videoRotationAngle);
+		capturedVerticallyMirrored = webCamTexture.videoVerticallyMirrored;
+	}
+
+	private bool CameraGeometryChanged() {
+		return webCamTexture.width != capturedWidth
+			|| webCamTexture.height != capturedHeight
+			|| NormalizedRotation(webCamTexture.videoRotationAngle) != capturedRotation
+			|| webCamTexture.videoVerticallyMirrored != capturedVerticallyMirrored;
+	}
+
+	private void ApplyCameraGeometry() {
+		// Rebuilds everything that depends on the camera's geometry and tells the clients.
+		RememberCameraGeometry();
+		DetermineDimension();
+		videoData = new Color32[capturedWidth * capturedHeight];
+		net.SendVideoDimension(); // send the changes to the client
+		videoPreview.SetDimension(capturedWidth, capturedHeight);
+		Game.MyDebug("WebCam dimension changed " + capturedWidth + "/" + capturedHeight);
+		Game.MyDebug("WebCam rotation " + capturedRotation + (capturedVerticallyMirrored ? " mirrored" : ""));
 	}
 
 	// ----Network States (Playback ) -----
